The on-duty tests can only store entries of 10:00 AM to 12:00 PM through their entry helper. As a result, every entry the listing and detail services return has the same times. A service that ignored the stored times, or swapped in a fixed value, would still pass the list, detail and approval checks.

Tests should be able to store an entry with other in and out times, while today's callers keep the usual 10:00 AM–12:00 PM. The three read services should each be checked to answer an afternoon entry's own times.

The `Entry` helper in `OnDutyRows` calls `Proc_TA_InsertOnDutyEntryForTable` with the literal strings '10:00 AM' and '12:00 PM' for the from and to times. Its summary and inner comment both say it always stores that entry. Every test that seeds entries directly goes through this helper. So each assertion about `OndutyFromTime`, `odfromTime` or the time part of `OndutyFromDate` can only ever see 10:00 AM and 12:00 PM. A regression where a service read the wrong column, or returned the from time in both places, would look identical to the correct answer. That is a gap in what the suite can show.

I want the helper to take the in and out times as optional trailing parameters that default to "10:00 AM" and "12:00 PM". Every existing call passes five positional arguments, and those calls keep storing exactly what they store today. For example, `Entry(service, "ODA-B", ben, "2031/03/07", "Pending")` still sends '10:00 AM' and '12:00 PM' to the procedure. `Entry(service, "ODA-B", ben, "2031/03/07", "Pending", "02:00 PM", "05:00 PM")` sends '02:00 PM' and '05:00 PM'. The entry stays single-day: the same `day` goes in as both from and to date, as now.

I could have added a separate helper for timed entries. But that would duplicate the long procedure call, whose argument order is easy to get wrong, for the sake of two values. I could also have seeded timed entries through `Insert` over HTTP. That path goes through the service's own checks and, with no licence, approves at once, so it cannot produce the Pending entries the approval listing needs. Optional parameters keep one place that knows the procedure's signature.

The times are pasted into SQL like the code and day already are, so the comment has to say they must contain no quote. They also have to lie inside the 09:00 AM – 06:00 PM test shift. I choose 02:00 PM – 05:00 PM for the new cases. It is inside the shift, after the 12:00 PM default end, and its start differs from the 10:00 AM default in both the hour and the AM/PM marker, so a mix-up shows. The summary and the "Always a single-day 10:00 AM-12:00 PM entry" comment become false and need rewording.

In the individual-details test, carl's entry becomes the afternoon one. The existing check only looked for his `OndutyID`. I sharpen it into a contiguous match that includes that id, with `OndutyFromTime` 02:00 PM before it and `OndutyToDate` 03\/07\/2031 and `OndutyToTime` 05:00 PM after it. The answer's fields come out in alphabetical order, as anna's assertion already relies on, so the fragment is stable. The first query is scoped to the test's seen level, and carl is the only one there on 03/07, so nothing else can match. The SuperAdmin part checks ids only and is unaffected.

In the particular-entry test, I add an afternoon entry for anna on 03/06 and fetch it by id. That service folds the time into the date fields ("03\/05\/2031 10:00 AM" today). So I check that `OndutyFromDate` reads "03\/06\/2031 02:00 PM" next to `OndutyFromTime` 02:00 PM and the new id, and that `OndutyToDate` reads "03\/06\/2031 05:00 PM". This comes before the unknown-id check and reassigns `answer`, which nothing after it reads.

In the approval test, ben's pending entry takes the afternoon times. His existing presence check becomes a match from `odfromTime` through `ondutyID`, with 02:00 PM, the 03\/07\/2031 to date and 05:00 PM. Anna's ordering and full-record assertion stay as they are, because her entry still uses the defaults. Carl's exclusion and annaDone's exclusion do not depend on times.

These tests should pin down that each of the three read services reports what was stored, not a constant. The old id-only checks for carl and ben are kept inside the stronger matches, so no check is loosened. All dates stay within the 2031-03-01 to 2031-03-31 shift allocation, and none of the new entries collides with another employee's expectations.

@@ -44,13 +44,17 @@
             return id;
         }
 
-        /// <summary>An entry of 10:00 AM - 12:00 PM on a day ('yyyy/MM/dd') with a status, stored as InsertODEntry stores it; its id</summary>
-        public static int Entry(ServiceFixture service, string code, int employeeId, string day, string status)
-        {
-            // Always a single-day 10:00 AM-12:00 PM entry, which lies inside the test shift. The
-            // procedure's result is the new entry's id.
-            return Convert.ToInt32(service.Sql("CALL Proc_TA_InsertOnDutyEntryForTable('I', 0, '" + code + "', NOW(), 1, 0, '" + day + "', '10:00 AM', '"
-                + day + "', '12:00 PM', 'Visit " + code + "', '" + status + "', " + employeeId + ", '', '')"));
+        /// <summary>
+        /// An entry on a day ('yyyy/MM/dd') with a status, from inTime to outTime (10:00 AM - 12:00 PM unless given),
+        /// stored as InsertODEntry stores it; its id
+        /// </summary>
+        public static int Entry(ServiceFixture service, string code, int employeeId, string day, string status, string inTime = "10:00 AM", string outTime = "12:00 PM")
+        {
+            // Always a single-day entry. The times are pasted into SQL like the other values, so
+            // they must contain no quote, and they must lie inside the test shift (09:00 AM -
+            // 06:00 PM). The procedure's result is the new entry's id.
+            return Convert.ToInt32(service.Sql("CALL Proc_TA_InsertOnDutyEntryForTable('I', 0, '" + code + "', NOW(), 1, 0, '" + day + "', '" + inTime + "', '"
+                + day + "', '" + outTime + "', 'Visit " + code + "', '" + status + "', " + employeeId + ", '', '')"));
         }
 
         /// <summary>InsertODEntry over HTTP; the answer's body</summary>
@@ -127,7 +131,10 @@
             int anna = OnDutyRows.Employee(service, "ODL-A", level, shift), ben = OnDutyRows.Employee(service, "ODL-B", level, shift);
             int carl = OnDutyRows.Employee(service, "ODL-C", seen, shift);
             int annaEarly = OnDutyRows.Entry(service, "ODL-A", anna, "2031/03/05", "Approved"), annaLate = OnDutyRows.Entry(service, "ODL-A", anna, "2031/03/20", "Pending");
-            int benEntry = OnDutyRows.Entry(service, "ODL-B", ben, "2031/03/06", "Approved"), carlEntry = OnDutyRows.Entry(service, "ODL-C", carl, "2031/03/07", "Pending");
+            int benEntry = OnDutyRows.Entry(service, "ODL-B", ben, "2031/03/06", "Approved");
+            // Carl's entry is an afternoon one, so the answer has to carry the stored times and not
+            // the usual 10:00 AM-12:00 PM.
+            int carlEntry = OnDutyRows.Entry(service, "ODL-C", carl, "2031/03/07", "Pending", "02:00 PM", "05:00 PM");
             string query = "GetIndividualEmployeeOnDutyDetails/json?LevelRights={0}&EmpCodeId=EmpCodeId&EmpFirstName=EmpFirstName&Leavefrom={1}&Leaveto={2}"
                 + "&strSwipeCard=strSwipeCard&Usergroup={3}&Parentid=0&Empautoid=" + anna + "&Grade=0";
 
@@ -139,7 +146,8 @@
             // 03\/05\/2031 in the body.
             Assert.Contains("\"OndutyEmpID\":\"ODL-A\",\"OndutyFromDate\":\"03\\/05\\/2031\",\"OndutyFromTime\":\"10:00 AM\",\"OndutyID\":\"" + annaEarly
                 + "\",\"OndutyReason\":\"Visit ODL-A\",\"OndutyStatus\":\"Approved\",\"OndutyToDate\":\"03\\/05\\/2031\",\"OndutyToTime\":\"12:00 PM\",\"Onduty_EmpName\":\"NODL-A\"", answer.Item2);
-            Assert.Contains("\"OndutyID\":\"" + carlEntry + "\"", answer.Item2);
+            Assert.Contains("\"OndutyFromTime\":\"02:00 PM\",\"OndutyID\":\"" + carlEntry + "\",\"OndutyReason\":\"Visit ODL-C\",\"OndutyStatus\":\"Pending\","
+                + "\"OndutyToDate\":\"03\\/07\\/2031\",\"OndutyToTime\":\"05:00 PM\"", answer.Item2);
             Assert.DoesNotContain("\"OndutyID\":\"" + benEntry + "\"", answer.Item2);
             Assert.DoesNotContain("\"OndutyID\":\"" + annaLate + "\"", answer.Item2);
 
@@ -173,6 +181,12 @@
             Assert.Contains("\"Leave_Sanc_AuthorityName\":\"NODO-R\"", answer.Item2);
             Assert.Contains("\"Sanctioning_Comments\":\"Seen by Rita\"", answer.Item2);
             Assert.Contains("\"ReportTo_Comments\":\"Visit ODO-A\"", answer.Item2);
+
+            // An afternoon entry answers its own times, both in the time field and in the dates.
+            int afternoon = OnDutyRows.Entry(service, "ODO-A", anna, "2031/03/06", "Pending", "02:00 PM", "05:00 PM");
+            answer = service.Get("GettingParticularODEntryDetails/json?ondutyID=" + afternoon);
+            Assert.Contains("\"OndutyFromDate\":\"03\\/06\\/2031 02:00 PM\",\"OndutyFromTime\":\"02:00 PM\",\"OndutyID\":\"" + afternoon + "\",", answer.Item2);
+            Assert.Contains("\"OndutyToDate\":\"03\\/06\\/2031 05:00 PM\"", answer.Item2);
 
             // An unknown id still answers OK, with an empty OndutyID instead of an error.
             Assert.Contains("\"OndutyID\":\"\"", service.Get("GettingParticularODEntryDetails/json?ondutyID=999999").Item2);
@@ -213,7 +227,9 @@
             int anna = OnDutyRows.Employee(service, "ODA-A", level, shift, rita, xena), ben = OnDutyRows.Employee(service, "ODA-B", level, shift, xena, rita);
             int carl = OnDutyRows.Employee(service, "ODA-C", level, shift, xena, xena);
             int annaPending = OnDutyRows.Entry(service, "ODA-A", anna, "2031/03/05", "Pending"), annaDone = OnDutyRows.Entry(service, "ODA-A", anna, "2031/03/06", "Approved");
-            int benPending = OnDutyRows.Entry(service, "ODA-B", ben, "2031/03/07", "Pending"), carlPending = OnDutyRows.Entry(service, "ODA-C", carl, "2031/03/07", "Pending");
+            // Ben's entry is an afternoon one, so its times must come back as stored.
+            int benPending = OnDutyRows.Entry(service, "ODA-B", ben, "2031/03/07", "Pending", "02:00 PM", "05:00 PM");
+            int carlPending = OnDutyRows.Entry(service, "ODA-C", carl, "2031/03/07", "Pending");
             string query = "GetODApprovalDetails/json?UserGroupName={0}&HasSpecialRights=False&EmpAutoId=" + rita + "&LevelId=0&Status=Pending&EmpCodeId=&EmpName="
                 + "&empCategory=0&fromDate=03/01/2031&toDate=03/31/2031&parentLevelId=0";
 
@@ -223,7 +239,7 @@
             Assert.StartsWith("[{\"chkbox\":true,\"empCodeID\":\"ODA-A\",\"empFirstname\":\"NODA-A\",\"levelname\":\"OD Approval\",", answer.Item2);
             Assert.Contains("\"odReason\":\"Visit ODA-A\",\"odStatus\":\"Pending\",\"odfromDate\":\"03\\/05\\/2031\",\"odfromTime\":\"10:00 AM\",\"odtoDate\":\"03\\/05\\/2031\","
                 + "\"odtoTime\":\"12:00 PM\",\"ondutyID\":" + annaPending + ",\"responseCode\":1,\"responseMessage\":\"Success\",\"sancAuthorityID\":" + xena + "}", answer.Item2);
-            Assert.Contains("\"ondutyID\":" + benPending + ",", answer.Item2);
+            Assert.Contains("\"odfromTime\":\"02:00 PM\",\"odtoDate\":\"03\\/07\\/2031\",\"odtoTime\":\"05:00 PM\",\"ondutyID\":" + benPending + ",", answer.Item2);
             Assert.DoesNotContain("\"ondutyID\":" + carlPending + ",", answer.Item2);
             Assert.DoesNotContain("\"ondutyID\":" + annaDone + ",", answer.Item2);
 
